The helpers that place a member's end cut at a main member's face or at a plate's face always give a plane parallel to that face. A member that arrives at an angle therefore always gets a mitred end. Many shops prefer to saw braces and similar members square to their own axis, and a joint has no way to ask for that here. Let a cut request a square end that just clears the face, with the given offset still respected at the nearest corner. Where a square cut would leave nothing of the member, keep the mitre. Existing callers must get the same planes as today.

FrameFacePlane and PlateFacePlane both end by returning a plane whose normal is the normal of the face the member comes to. In the first that is n, the part of the member's way in that is square to the main's axis. In the second it is side, the plate normal turned towards the member's far end. For a member that arrives straight on, that plane is also square to the member. For one that arrives at an angle it is a mitre, and neither method takes anything that would say otherwise.

A square end is more than a different normal. If I kept the point where the member's axis meets the face and only turned the plane, one corner of the member would sit inside the main member or the plate. The cut has to move back along the axis until the lowest corner of the section touches the face plane. How far depends on the member's own section and on the angle, so it belongs beside the code that already works out the face.

The measure I need is already there in one form. FrameFacePlane computes the half extent of the main section along n from the bound's Width along DirectionY and its Height along DirectionZ. The square cut needs the same quantity for the member being cut. I move that expression into SectionReach, which takes the frame and the two cosines, and use it for both members. The arithmetic for the main section is the same, so the face stays where it is.

The rest goes into SquareEndPlane. It receives how far the member's near end and far end stand off the face plane, plus the section's reach towards it. The distance off the face changes linearly along the axis, so the share of the length to go back is (reach - endoff) / (faroff - endoff). The plane is put at that point with the member's direction as its normal, pointing to the far end. The face normals also point to the member's side, so the orientation of the returned plane keeps its meaning.

I considered turning the plane later, when the end cut is made, so that every cut would benefit at once. By then only a finished plane is at hand, and the point and normal would have to be read back out of it, while these two methods still hold both as plain vectors. I also considered making the choice a property of the cut, but both methods are static and could not read it without changing how they may be called. An optional last argument, squareend, defaulting to false, leaves existing calls compiling and mitred. The other cut classes probably call these helpers, and each can opt in when its joint wants it.

Take a main member along X with its axis through the origin, Width 200 along Y, and a zero ofset. A sub starts at the origin and ends at (1000, 1000, 0), with Width 100 lying in the same horizontal plane. The present lines give face = 100 and a plane through (0, 100, 0) with normal (0, 1, 0), which is a 45 degree mitre. That remains the answer when squareend is false.

With squareend true, the near end stands -100 off the face and the far end 900. The sub's reach is 50 times 0.7071, about 35.36. The share is 135.36 / 1000, so the plane passes through about (135.36, 135.36, 0) with normal (0.7071, 0.7071, 0). The lowest corner of the sub is then at y = 135.36 - 35.36 = 100, exactly on the face. For a sub running straight to (0, 1000, 0) the reach is zero and the result is the plane through (0, 100, 0) with normal (0, 1, 0), the same as the mitre.

A sharp angle or a short member can make the square cut swallow the whole piece. If the sub above ended at (130, 130, 0), its far end would stand only 30 off the face, less than the reach of 35.36. SquareEndPlane returns null in that case, and also when the far end is no further off than the near one, which rules out a zero divisor. Both callers then fall back to the face plane. Returning null outright would be wrong, because these methods already use it to say that there is no closing plane at all.

For a plate the reference is whichever plane was asked for: the face when atface is true, the mid plane otherwise, moved on by ofset in both cases. The square end clears that same plane, so ofset becomes the gap at the closest corner. The early exits for a sub along the main and for a plate that closes no end stay ahead of the new choice.

Tests should pin down the 45 degree case in both modes, the straight case where both modes agree, and the short member that falls back to the mitre. I would repeat the angled case with isstart false and the member drawn the other way round, since the near and far ends swap there. A plate case with a nonzero ofset should check that the lowest corner lands on the offset plane. Sections are taken as centred on the drawn axis, which the main member's face already assumes.

@@ -64,9 +64,11 @@
         /// <summary>
         /// The plane of the main member's face the sub member's end comes to: square to the sub's
         /// way in, the main section's half extent that way off its axis, ofset further off; none
-        /// when the sub runs along the main.
+        /// when the sub runs along the main. With squareend the plane is square to the sub's own
+        /// axis instead, just clear of that face plane (the face plane itself when nothing of the
+        /// sub would be left).
         /// </summary>
-        protected static PlaneD? FrameFacePlane(Frame main, Frame sub, bool isstart, double ofset)
+        protected static PlaneD? FrameFacePlane(Frame main, Frame sub, bool isstart, double ofset, bool squareend = false)
         {
             var x = main.DirectionX.Normalize();
             var end = isstart ? sub.DrawStart : sub.DrawEnd;
@@ -74,23 +76,61 @@
             if (way.IsColinearTo(x))
                 return null;
             var n = (way - x * x.Dot(way)).Normalize();
-            var bound = main.Section.GetBound();
-            var face = System.Math.Abs(n.Dot(main.DirectionY.Normalize())) * bound.Width / 2 + System.Math.Abs(n.Dot(main.DirectionZ.Normalize())) * bound.Height / 2;
-            return new PlaneD(main.DrawStart + x * x.Dot(end - main.DrawStart) + n * (face + ofset), n);
+            var face = SectionReach(main, n.Dot(main.DirectionY.Normalize()), n.Dot(main.DirectionZ.Normalize()));
+            var point = main.DrawStart + x * x.Dot(end - main.DrawStart) + n * (face + ofset);
+            var plane = new PlaneD(point, n);
+            if (!squareend)
+                return plane;
+            var endoff = n.Dot(end - point);
+            var reach = SectionReach(sub, n.Dot(sub.DirectionY.Normalize()), n.Dot(sub.DirectionZ.Normalize()));
+            return SquareEndPlane(sub, isstart, endoff, endoff + n.Dot(way), reach) ?? plane;
         }
 
         /// <summary>
         /// The plane of the plate's face on the member's side (its mid plane when not atface),
         /// square to the plate, ofset further on; none for a plate along the member (it closes no
-        /// end) or not laid out yet (no normal, as the pipe bases' offset plates).
+        /// end) or not laid out yet (no normal, as the pipe bases' offset plates). With squareend
+        /// the plane is square to the member's own axis instead, just clear of that plate plane
+        /// (the plate plane itself when nothing of the member would be left).
         /// </summary>
-        protected static PlaneD? PlateFacePlane(ZENTEZO.Structures.Connections.ConnectionParts.BaseParts.PartPlate plate, Frame frame, bool isstart, bool atface, double ofset)
+        protected static PlaneD? PlateFacePlane(ZENTEZO.Structures.Connections.ConnectionParts.BaseParts.PartPlate plate, Frame frame, bool isstart, bool atface, double ofset, bool squareend = false)
         {
             if (plate.Normal.Length == 0 || System.Math.Abs(plate.Normal.Dot(frame.DirectionX)) < 1e-9 * plate.Normal.Length * frame.DirectionX.Length)
                 return null;
             var normal = plate.Normal.Normalize();
             var side = normal.Dot((isstart ? frame.DrawEnd : frame.DrawStart) - plate.Position) < 0 ? -normal : normal;
-            return new PlaneD(plate.Position + side * ((atface ? plate.Thickness / 2.0 : 0) + ofset), side);
+            var point = plate.Position + side * ((atface ? plate.Thickness / 2.0 : 0) + ofset);
+            var plane = new PlaneD(point, side);
+            if (!squareend)
+                return plane;
+            var endoff = side.Dot((isstart ? frame.DrawStart : frame.DrawEnd) - point);
+            var faroff = side.Dot((isstart ? frame.DrawEnd : frame.DrawStart) - point);
+            var reach = SectionReach(frame, side.Dot(frame.DirectionY.Normalize()), side.Dot(frame.DirectionZ.Normalize()));
+            return SquareEndPlane(frame, isstart, endoff, faroff, reach) ?? plane;
+        }
+
+        /// <summary>
+        /// The half extent of the member's section along a unit direction, given by its parts
+        /// along the member's Y and Z directions.
+        /// </summary>
+        private static double SectionReach(Frame frame, double party, double partz)
+        {
+            var bound = frame.Section.GetBound();
+            return System.Math.Abs(party) * bound.Width / 2 + System.Math.Abs(partz) * bound.Height / 2;
+        }
+
+        /// <summary>
+        /// The plane square to the member's axis where its section just clears a face plane:
+        /// endoff and faroff are the distances of the cut end and the far end off the face plane,
+        /// reach the section's half extent towards it; none when nothing of the member would be left.
+        /// </summary>
+        private static PlaneD? SquareEndPlane(Frame frame, bool isstart, double endoff, double faroff, double reach)
+        {
+            if (faroff <= endoff || faroff <= reach)
+                return null;
+            var end = isstart ? frame.DrawStart : frame.DrawEnd;
+            var way = isstart ? frame.DrawEnd - frame.DrawStart : frame.DrawStart - frame.DrawEnd;
+            return new PlaneD(end + way * ((reach - endoff) / (faroff - endoff)), way.Normalize());
         }
 
         protected void CopyBaseValuesToCopyParts(Cut copy)
